If the token request or the organisation and branch lookups throw during sign-in (for example when the network drops after the user name check), the exception escapes the Login button. The wait cursor then stays on and no message is shown. Such failures should show a normal login error, like other sign-in failures, and the form should stay open for another try.

SignIn wraps its web call in a try/catch. Any failure there is logged with FileWriteD.Error and becomes an ErrorMsg the button shows. LoadSession has no such guard. It calls ZU.GetAuthToken and then GetOrgAuth, which makes one list call for the organisations and another for each organisation's branches. Both probably go over the network and can throw. The button handler only expects LoadSession to return false with ErrorMsg set. A throw skips the `Cursor = Cursors.Default` line and the message box, so the comment promising that every exit restores the cursor is not true. LoadSession's own summary also says it answers false with ErrorMsg when no token or no organisation can be had.

I could wrap the LoadSession call in the click handler instead. But LoadSession is public and static, and the test start-up helper probably drives it directly. Keeping its contract (false plus ErrorMsg) inside the method covers every caller. So I guard the two network steps where they happen.

For the token step, a throw is logged and the token is set to null. The existing zIsNullOrEmpty check then gives the usual "Unable to get the … authorization of this user." message, and the organisation calls are never made with a stale token. For the organisation step, a throw is logged and objOrgAuth is reset to an empty OrgAuth, so no organisation list from an earlier attempt remains. It then returns false with a message saying the organisations could not be fetched and to try again. This is kept separate from "No organization found", because a real empty answer and a failed call mean different things to the user.

Example: sign-in succeeds, then GetAuthToken throws because the connection dropped. Today the exception leaves the handler, the cursor stays a wait cursor and the Remember Me values are already saved. With the guard, the error is logged, LoadSession returns false with the authorization message, the cursor is reset and the form stays open. If the first GetList inside GetOrgAuth throws, the user now gets the organisation-fetch message instead of an unhandled exception. A test should make each call throw and check that LoadSession returns false with a non-empty ErrorMsg.

@@ -301,7 +301,17 @@
 
             // The token is fetched only after ZohoApp is read, because it is that app's token. An
             // empty token ends the session load before any organisation call.
-            TU.ZAuthToken = ZU.GetAuthToken(TU.ZohoApp, TU.LoginClientId);
+            // A token request that throws is logged and counts as no token, so the caller gets
+            // ErrorMsg instead of an exception.
+            try
+            {
+                TU.ZAuthToken = ZU.GetAuthToken(TU.ZohoApp, TU.LoginClientId);
+            }
+            catch (Exception ex)
+            {
+                FileWriteD.Error("LoadSession", "FrmLogin", ex);
+                TU.ZAuthToken = null;
+            }
             if (Validation.zIsNullOrEmpty(TU.ZAuthToken))
             {
                 ErrorMsg = "Unable to get the " + TU.GetZohoAPITitle() + " authorization of this user.";
@@ -310,7 +320,19 @@
 
             // GetOrgAuth's Zoho calls use the token just stored in ZAuthToken, so it must come
             // after the token step.
-            TU.objOrgAuth = GetOrgAuth();
+            // An organisation or branch request that throws is logged and ends the session load
+            // with its own message, apart from a real answer without organisations.
+            try
+            {
+                TU.objOrgAuth = GetOrgAuth();
+            }
+            catch (Exception ex)
+            {
+                FileWriteD.Error("GetOrgAuth", "FrmLogin", ex);
+                TU.objOrgAuth = new OrgAuth();
+                ErrorMsg = "Unable to get the organizations of this user from " + TU.GetZohoAPITitle() + ". Please try again.";
+                return false;
+            }
             if (TU.objOrgAuth.lstZohoOrganization.Count == 0)
             {
                 ErrorMsg = "No organization found in " + TU.GetZohoAPITitle() + " for this user.";
